The player-screen pieces repeat themselves. The inventory and inventory-management screens each build the same "Material" and "Hueco" cells separately. The materials and objects screens each do the same two steps: they turn the section title into a label and build the recipe cell. Creating a one-component object and turning it into a prefab is also written twice, once for cells and once for recipes. The repetition should go, so that each screen states only what is particular to it. The objects built, their names, their creation order and the registered scenes must stay exactly as they are.

Today `Inventario` and `Gestion` each contain the same two lines. They assign `PrefabItem` from `Celda("Material")` and `PrefabSloVacio` from `Celda("Hueco")`. `Gestion` then adds the "Sobrante" cell and works out `estadoRetorno`. `Materiales` and `Objetos` are identical except for the parameter type. Each calls `EscenasPrueba.Tweens` on its panel, calls `Etiqueta` on `lbTituloSeccion` and assigns `PrefabReceta = Receta()`. At the bottom, `Celda` and `Receta` have the same body: `Motor.ComoPrefab(Escenas.Crear<T>(nombre).gameObject)`. The only differences are the component type and, for `Receta`, a fixed name.

The cause is that each screen was written on its own. The shared shape, "a cell pair for inventories" and "a titled recipe list", was never named. If a new cell or a change in how recipe screens are prepared comes along, every copy has to be edited and kept in step.

For the single-component prefab, I replace `Celda` and `Receta` with one generic helper, `Prefab<T>(string nombre)`. It wraps the `Escenas.Crear<T>` plus `Motor.ComoPrefab` pair. I constrain `T` to `MonoBehaviour`. Every type it will be used with, `ItemInventarioController` and `RecetaCrafteableController`, is a script component. The constraint also gives access to `.gameObject` on the result, and it satisfies `Escenas.Crear`, whose constraint is probably `Component` or `MonoBehaviour`. Both private methods disappear. Only this class called them, so nothing elsewhere depends on the names.

For the inventory pair, I add `Celdas()`, which returns a tuple of the material cell and the empty-slot cell. Both screens then assign it with a deconstructing assignment: `(i.PrefabItem, i.PrefabSloVacio) = Celdas();`. I thought about passing the two fields as `out` arguments instead. That would only compile if `PrefabItem` and `PrefabSloVacio` are plain fields, and I would rather not depend on that. A deconstructing assignment works for fields and properties alike. It also needs no common base type between `GUIInventario` and `GestionInventarioController`, which I cannot assume they share. The file already relies on a recent C# version, since it uses `ModuleInitializer`, so tuple syntax is available.

Creation order is the edge case that needs care. The tuple literal in `Celdas` evaluates left to right, so "Material" is still created before "Hueco". The deconstruction assigns in the same order. In `Gestion` the "Sobrante" cell still comes after both, and `estadoRetorno` is still computed last from `Retornos`. So for a `GestionInventarioController` placed next to a "GUICiudad" sibling, three things still hold: the three cells appear in the order Material, Hueco, Sobrante; `PrefabItemSobrante` holds the Sobrante prefab; and `estadoRetorno` is "GUICiudad", the same as today.

For the two recipe screens, I fold `Etiqueta` and the recipe cell into `Recetas(UII18N titulo)`. It converts the title to a label and then returns the recipe prefab, and the caller assigns the result to `PrefabReceta`. I keep `EscenasPrueba.Tweens` in each typed method rather than pulling it into the helper. Moving it would mean passing the screen as some base type, and I am not sure which type `Tweens` accepts. Each call already compiles with the concrete screen, and it should stay that way. The order is unchanged: title first, then recipe cell. Take a `GUIMateriales` whose title object currently carries a plain `UIWidget`. Before and after, that widget is destroyed immediately, a `UILabel` takes its place, and then a "Receta" object with a `RecetaCrafteableController` is created, turned into a prefab and stored in `PrefabReceta`.

I also considered merging `Materiales` and `Objetos` into a single registered detail, or turning the `Hijo` plus `AddComponent` pairs in `EquiparReparar` into `Escenas.Crear`. The first would again need a shared type for the two screens. The second assumes `Crear` does nothing beyond `Hijo` and `AddComponent`, which is probably true but still has to be checked. It would also change how the equip/repair panel is built, and that has nothing to do with the duplication this task is about. Both stay out of scope, as does `RegistrarJugador`, whose entries still point at the same public methods.

Nothing public changes. `Jugador`, `Pestana`, `Inventario`, `Gestion`, `Materiales` and `Objetos` keep their names and signatures. The helper another test calls, `PiezasJugador.Pestana(...)` with a sub-tab name and `true`, is untouched. `Etiqueta` keeps its comment and body, because it is still correct and is now used through `Recetas`. The summary comments on the new helpers describe what they return, so no existing comment becomes false.

A test should pin down that the inventory screens still receive distinct prefabs named "Material" and "Hueco". Each should carry an `ItemInventarioController`. The management screen should also receive "Sobrante" and the right return state. A second case should check both recipe screens: the title's `UIWidget` is replaced by a `UILabel`, and `PrefabReceta` is a "Receta" prefab with `RecetaCrafteableController`. Together these cover every path that now runs through the new helpers.

@@ -87,30 +87,26 @@
   public static void Inventario(GUIInventario i)
   {
     EscenasPrueba.Tweens(i, i.PanelGUI);
-    i.PrefabItem = Celda("Material");
-    i.PrefabSloVacio = Celda("Hueco");
+    (i.PrefabItem, i.PrefabSloVacio) = Celdas();
   }
 
   public static void Gestion(GestionInventarioController g)
   {
-    g.PrefabItem = Celda("Material");
-    g.PrefabSloVacio = Celda("Hueco");
-    g.PrefabItemSobrante = Celda("Sobrante");
+    (g.PrefabItem, g.PrefabSloVacio) = Celdas();
+    g.PrefabItemSobrante = Prefab<ItemInventarioController>("Sobrante");
     g.estadoRetorno = Retornos.FirstOrDefault(r => g.transform.parent.Find(r) != null) ?? "";
   }
 
   public static void Materiales(GUIMateriales m)
   {
     EscenasPrueba.Tweens(m, m.PanelGUI);
-    Etiqueta(m.lbTituloSeccion);
-    m.PrefabReceta = Receta();
+    m.PrefabReceta = Recetas(m.lbTituloSeccion);
   }
 
   public static void Objetos(GUIObjetos o)
   {
     EscenasPrueba.Tweens(o, o.PanelGUI);
-    Etiqueta(o.lbTituloSeccion);
-    o.PrefabReceta = Receta();
+    o.PrefabReceta = Recetas(o.lbTituloSeccion);
   }
 
   /// <summary>El texto traducido es una etiqueta (el UIWidget que pide UII18N pasa a ser un UILabel)</summary>
@@ -120,13 +116,28 @@
     texto.gameObject.AddComponent<UILabel>();
   }
 
-  static GameObject Celda(string nombre)
+  /// <summary>
+  /// Las dos celdas que comparten el inventario y su gestión, en este orden: la de un material y la de
+  /// un hueco vacío
+  /// </summary>
+  static (GameObject material, GameObject hueco) Celdas()
   {
-    return Motor.ComoPrefab(Escenas.Crear<ItemInventarioController>(nombre).gameObject);
+    return (Prefab<ItemInventarioController>("Material"), Prefab<ItemInventarioController>("Hueco"));
   }
 
-  static GameObject Receta()
+  /// <summary>
+  /// Pantalla con lista de recetas: su título pasa a ser una etiqueta y se devuelve la celda (prefab)
+  /// de una receta
+  /// </summary>
+  static GameObject Recetas(UII18N titulo)
   {
-    return Motor.ComoPrefab(Escenas.Crear<RecetaCrafteableController>("Receta").gameObject);
+    Etiqueta(titulo);
+    return Prefab<RecetaCrafteableController>("Receta");
+  }
+
+  /// <summary>Prefab de un objeto que solo lleva el componente dado</summary>
+  static GameObject Prefab<T>(string nombre) where T : MonoBehaviour
+  {
+    return Motor.ComoPrefab(Escenas.Crear<T>(nombre).gameObject);
   }
 }
